The sound control's log can't be trusted when a question misbehaves on a test machine. An audio device error while a clip starts leaves nothing in the log, and one during a recording step is replaced by a generic recording error that hides the cause. Video steps log nothing of their own, so a video that never finishes looks like silence, and the beep logs its start twice and never its end. Please make the log show the underlying device error, the progress of each video and the true end of the beep. Playback, recording and the events and errors raised must stay the same.

The worst gap is in the listening step. When `_waveOut.Init` or `_waveOut.Play` throws an `MmException`, the catch does not even name the exception. It raises `Error` with the control itself as source and returns without throwing, as its own comment says. Since nothing leaves the method, no code further up can log the failure either, and the reason is gone for good. This is the one place where the error has to be written down on the spot.

The recording step loses the same information differently. Its catch turns any `MmException` into a `CbtException` with the text 録音中エラー and passes no trace of the first error along. The fault is probably logged later by the task chain, but only as that converted exception. The conversion also hides which device failed: the beep plays through `_waveOut` inside the same step, so an output error there probably reaches this catch and is reported as a recording problem. The library's result code plus the full exception text, with its stack trace, is what tells the two apart.

Suppose the microphone is held by another program and the library reports `AlreadyAllocated`. Under the present lines, this catch writes nothing and throws the generic 録音中エラー. With the new lines, for an S30 command on statement A1, the log first gets `Recording Failed result=AlreadyAllocated ,duration=30 ,statementId=A1`, followed by the exception text, and then the same `CbtException` is thrown. In the listening step the matching line begins with `Listening Failed` and carries the output device number instead of the duration.

I considered handing the `MmException` to the `CbtException` as an inner exception. That depends on a constructor I would still have to check, and it would change what error handlers receive. It also does nothing for the listening step, whose catch never throws. Putting the `MmException` into the `Error` args would alter the event's source for subscribers. Logging inside both catches treats them alike and leaves every outcome alone. I write the exception as a string through `Logger.Error`, so I rely on nothing about the logger beyond its taking text.

Video has a different problem. `DoPlayVideo` polls every 100 ms until `MediaEnded` sets `finished`, and it writes no line at any point. If that event never arrives, the loop runs until cancellation and the log simply stops there. I want the sound data index before the entry is read, the decoded size before the bytes are handed over, a start line, one line per second while waiting, and an end line. The statement id has to reach the method for this, so the private signature gains a parameter and its call in the V branch follows. Only the size is logged, never the content.

The end line belongs after the loop, not in the event handler. The handler is subscribed on `VideoService.Current` and these lines never unsubscribe it, so a message inside it would repeat for every earlier video once a later one ended. For a video whose end event comes about 2350 ms in, the present lines log nothing. With nominal 100 ms passes the new ones log `elapsedTime=1` and `elapsedTime=2`, then an end line with `elapsedMilliseconds=2400`. The figure counts sleeps rather than measured time, so it can run slightly low, which is fine for seeing whether a video is still going. A video ending within the first second may leave only its start and end lines, and a cancelled one leaves no end line because the token check throws first.

The beep is a plain mistake: the second message after the 200 ms sleep says `Beep Start` again. It should say `Beep End`, and I move it after `_waveOut.Stop()` so that it is only written once the stop call has returned. Someone timing the gap between beep and recording can then rely on it.

A test should pin the behaviour that must not move. A device error while a clip starts still raises `Error` with the control as source and the statement continues; an `MmException` while recording still surfaces as the same `CbtException` type and text. Beyond that, it should check that each failure logs the result code and statement id, and that a video that never ends produces a line per second until it is cancelled.

@@ -435,16 +435,22 @@
                             DoRecording(duration, mainStatement, _levelProgress, _progressProgress,
                                 token);
                         }
-                        catch (MmException)
+                        catch (MmException e)
                         {
+                            // The CbtException does not carry the device error, and the beep's
+                            // output errors end up here too, so the cause is logged first.
+                            Logger.Error(
+                                $"Recording Failed result={e.Result} ,duration={duration} ,statementId={mainStatement.StatementId}");
+                            Logger.Error(e.ToString());
                             throw new CbtException(CbtExceptionType.NotRecognizeSoundRecordingDeviceOnPlaying, "録音中エラー");
                         }
                     }
 
                     if (command == "V")
                     {
+                        Logger.Info("SoundDataIndex=" + soundDataIndex);
                         var sound = soundData[soundDataIndex];
-                        DoPlayVideo(sound, token);
+                        DoPlayVideo(sound, mainStatement.StatementId, token);
                         soundDataIndex++;
                     }
                 }
@@ -501,8 +507,14 @@
                     _waveOut.Init(_sampleChannel, true);
                     _waveOut.Play();
                 }
-                catch (MmException)
-                {
+                catch (MmException e)
+                {
+                    // Nothing is thrown from here, so this is the only place that can log the
+                    // cause.
+                    Logger.Error(
+                        $"Listening Failed result={e.Result} ,deviceNumber={_waveOut.DeviceNumber} ,statementId={statementId}");
+                    Logger.Error(e.ToString());
+
                     // A device error here raises Error with this control as source and returns
                     // without throwing, so the statement goes on to its next command.
                     var voiceControlErrorEventArgs = new RoutedEventArgs(ErrorEvent, this);
@@ -540,23 +552,38 @@
 
         /// <summary>
         /// Hands the decoded bytes to the video service and polls every 100 ms until its MediaEnded
-        /// event sets the local flag, then clears the video.
-        /// </summary>
-        private void DoPlayVideo(string video, CancellationToken token)
-        {
-            VideoService.Current.PlayReservation(Convert.FromBase64String(video));
+        /// event sets the local flag, then clears the video. One line per second is logged while
+        /// waiting, so a video that never ends can be seen in the log.
+        /// </summary>
+        private void DoPlayVideo(string video, string statementId, CancellationToken token)
+        {
+            var videoBytes = Convert.FromBase64String(video);
+            Logger.Info($"Video size={videoBytes.Length} ,statementId={statementId}");
+            VideoService.Current.PlayReservation(videoBytes);
 
             var finished = false;
             void EventHandler(object sender, RoutedEventArgs args) => finished = true;
 
             VideoService.Current.MediaEnded += EventHandler;
+
+            Logger.Info("Video Start");
+            // Counted in nominal 100 ms passes, like the sleep below.
+            var elapsedTime = 0;
             while (!finished)
             {
                 Thread.Sleep(100);
+                elapsedTime += 100;
+                if (elapsedTime % 1000 == 0)
+                {
+                    Logger.Info(
+                        $"Video elapsedTime={elapsedTime / 1000} ,statementId={statementId}");
+                }
+
                 token.ThrowIfCancellationRequested();
             }
 
             VideoService.Current.Clear();
+            Logger.Info($"Video End elapsedMilliseconds={elapsedTime}");
         }
 
         /// <summary>
@@ -743,8 +770,8 @@
                 Logger.Info("Beep Start");
                 Thread.Sleep(200);
 
-                Logger.Info("Beep Start");
                 _waveOut.Stop();
+                Logger.Info("Beep End");
             }
 
             token.ThrowIfCancellationRequested();
